Product facet indexing lets a subclass replace the rule for removing a facet, but creation is tied to the field's facet flag for every language. Let subclasses also decide, per field and language, whether a facet is created, so a shop can hold one back in some cultures. Default behaviour must stay the same.

For each field and language, Index builds a candidate facet and then tests productDefinitionField.Facet directly. If the flag is set, the facet is logged as being created and added to the list. The flag belongs to the field, not to the language, so one set flag means a facet in every culture. The removal rule already sits in a public virtual method, FacetShouldBeRemoved, but the creation rule is written into the condition itself. A subclass that wants a different answer for one culture has nothing to override there.

I want creation to have the same kind of extension point as removal: a public virtual method returning a bool, which Index asks at the spot where it reads the flag now. It needs both the field and the candidate facet. The field carries the flag, and the facet carries the name and CultureCode that a per-language rule depends on. Passing only the facet, as the removal check does, would leave the default rule without its input. Making Index itself overridable would force a subclass to repeat the whole loop for the sake of one condition.

Take a field with Facet set to true and the culture "de-DE". Today the condition is true and the facet is added. With the new method in its base form the result is still true, because it returns the same flag. If a subclass returns false when facet.CultureCode is "de-DE", that candidate is no longer added for creation, while "en-US" still is. A field with Facet set to false gives false in both cases, unless a subclass decides otherwise.

A candidate that is refused goes on to the removal check, even when its field is flagged. Holding back creation therefore does not by itself promise that an existing facet disappears; that remains the removal rule's decision, and a subclass may want to override both. The comments that describe creation and the removal check purely in terms of the flag need to change with this. Tests should pin that the base class creates exactly the flagged fields' facets, and that an override refusing one culture drops only that culture's facet from creation.

@@ -1,7 +1,8 @@
 /*
  * Keeps search facets in step with product definition fields, using one facet per field per
  * language, named after the field's display name in that language. Index logs each candidate and
- * puts it in one of three groups: create it when the field is flagged as a facet, remove it when
+ * puts it in one of three groups: create it when FacetShouldBeCreated says so, which by default
+ * means that the field is flagged as a facet and can be overridden as well, remove it when
  * FacetShouldBeRemoved says so, or leave it alone. The facets to create go to the facet indexer in
  * one call, and the removals then go to the facet deindexer in one call. Deindex removes the facet
  * for every language without any check. FacetShouldBeRemoved opens its own session for each check
@@ -60,9 +61,9 @@
                         Name = displayName,
                         CultureCode = language.CultureCode
                     };
-                    // Only fields that are not facets reach the removal check, so a database query
-                    // runs for each such field and language.
-                    if (productDefinitionField.Facet)
+                    // Only facets that are not to be created reach the removal check, so a database
+                    // query runs for each such field and language.
+                    if (FacetShouldBeCreated(productDefinitionField, facet))
                     {
                         _loggingService.Log<DefaultProductFacetIndexer>(string.Format("Creating facet '{0}' for culture '{1}'", facet.DisplayName, facet.CultureCode));
                         facets.Add(facet);
@@ -112,6 +113,14 @@
             _facetDeIndexer.Deindex(facets);
         }
 
+        public virtual bool FacetShouldBeCreated(ProductDefinitionField productDefinitionField, Facet facet)
+        {
+            // The flag applies to every language. The candidate facet is passed along so that an
+            // override can decide by culture or name. A facet that is refused here still goes
+            // through FacetShouldBeRemoved.
+            return productDefinitionField.Facet;
+        }
+
         public virtual bool FacetShouldBeRemoved(Facet facet)
         {
             // The session is disposed when the check returns.
